The game tests check each rule along one path only, so several behaviours the game depends on are never exercised. Nothing checks:
- what the title shows when nothing is saved, or that a saved sfx volume is read on its own;
- that a lower score leaves the stored high score alone;
- that two matches add up and a miss adds nothing;
- that the Title button on the game-over panel also shows the interstitial;
- that overlapping explosions end at their own ages;
- that the saved stage survives a fresh start;
- that panel buttons are refused before their panel appears.

The test that captures the console also leaves it redirected for every later test. Please cover these cases.

The tests drive the game through Game.Start and Game.Command and read back labels, scene objects and PlayerPrefs. Almost every rule is checked along a single path. The title test sets both a high score and a music volume, so the fallbacks for an empty save are never seen on their own. The per-match test only covers a score that beats the stored high score. The pair test scores exactly one pair. The console-capture test only reaches the Title button from the clear panel. The explosion test only watches one pair's explosions die. I want to widen each of these paths without weakening any check already there.

The title is the first gap. Today it runs with highScoreKey at 250 and musicVol at 0.5, and the comment explains that sfxVol's 1 comes from the title's default. I add a test that starts Title with nothing saved and expects the HighScore label to read "0" and both mixer volumes to be 1. In the same test I then save only sfxVol at 0.25 and start Title again, expecting (1, 0.25). That pins down that the two volumes are read independently and that a saved sfx value is not ignored.

Reading the mixer takes three lines with two Assert.True calls on GetFloat, and I now need it three times. So I pull it into a helper that returns the (music, sfx) pair. It keeps both Assert.True checks inside, so the existing test still fails if either parameter is missing from the mixer. The existing assertion becomes Assert.Equal((0.5f, 1f), Volumes()), which compares the same values as before.

For scoring, the existing pair test reads PerMatch once, matches one pair and expects Score to equal it. I add a test that reads PerMatch before pair 0 and again before pair 1. It expects Score to be the sum of the two parsed numbers. Reading the label before each match keeps the test independent of whether the value is 99 both times. Timing is shared with the rest of the suite through the running clock, so fixed numbers would be fragile.

After the two matches, the same test taps one card of pair 2 and one of pair 3, which is a miss. It waits 0.4 s, the time the existing miss test allows for both cards to turn back, and expects the score to be unchanged. I deliberately avoid asserting how many cards are face up at that point. Nothing in the file tells me whether matched cards count as face up, and guessing would make the test assert something the game never promised.

For the high score, the existing test stores 50, scores 97 and expects both the saved key and the label to become 97. Its mirror stores 500 and matches pair 0. It then expects Score to equal the PerMatch read just before the match, highScoreKey to still be 500, and the HighScore label to still read "500". With the present tests, a game that always overwrote the high score with the current score would pass. With the new one it would fail.

Two flows are repeated by hand and will be repeated more. One is playing all four pairs with Enumerable.Range(0, 4).ToList().ForEach(TapPair). The other is waiting 102 s and then matching the first card's pair to reach game over. I give each a small helper, ClearStage and LoseStage. I move the comment explaining why 102 s is enough into LoseStage, where it still describes the wait it sits beside.

The clear test and the title-from-panel test then call ClearStage. The game-over test calls LoseStage and reads Cards() afterwards, where before it read them ahead of the match. It makes the same selection, because TapPair(Cards()[0].id) uses the same first card that cards[0] names.

The game-over path also gains checks. Before Restart, "click Next" must answer "No button Next". Next sits on the clear panel, and only the game-over panel is shown. After Restart, Restart sets lastScoreKey to 0 and the Main scene shows lastScoreKey in its Score label, as the deal test shows. So I widen the final label check to expect ("1", "0") for Stage and Score together. That is strictly more than the old Stage-only assertion.

The clear test proves Next raises stageKey to 2 and carries the score into the new stage's labels. It never shows that these values are really persisted for a later session. I append a fresh Game.Start("Main") and expect Stage "2" with the same score string. That follows from the values the test already reads back from PlayerPrefs.

The console-capturing test calls Console.SetOut(log) and never puts the old writer back. Every test that runs after it in the same process has its console output swallowed into a StringWriter nobody reads. With a second ad test, reusing that pattern would double the problem. I add a helper, Captured, that saves Console.Out, redirects to a StringWriter, runs one Game.Command inside try/finally, restores the original writer and returns what was printed. It needs only System and System.IO, which are already imported. The existing test changes from a manual redirect plus a separate command to Assert.Contains("Interstitial ad shown", Captured("click Title")). It makes the same assertions, and I adjust the comment so it still says why the capture is needed.

With that helper, the new test for the game-over panel is short. It starts Main and calls LoseStage, then asserts that gameOverPanel is active so the test cannot silently pass from the wrong state. It expects the interstitial message, Title as the loaded level and no cards left. The existing test's name, "on a panel", already implies both panels behave the same. Now both are checked.

For explosions, the existing test lets one pair's explosions live 0.6 s and expects none, relying on Game.Frame deleting them at 0.5 s, or 25 frames. I add a test with two pairs whose explosions overlap but are well apart in age. I match pair 0 (0.1 s with TapPair's wait), wait 0.2, then match pair 1. Pair 0's explosions are then 0.4 s old and pair 1's are 0.1 s old, so Explosions() is 4. After another 0.2 s they are 0.6 s and 0.3 s old, so the count is 2. After 0.3 s more they are 0.9 s and 0.6 s old, so the count is 0. Each step stays at least 0.1 s, five frames, from the 0.5 s limit. An explosion that appears one frame after the tap rather than at it cannot flip any expectation. The test would catch a bug where expiry is keyed to the newest explosion or clears them all together.

The last case is the command-miss test. It checks "tap 8", "click Next" before the clear panel, and an unknown command. I add "click Restart" and "click Title" on a fresh Main, expecting "No button Restart" and "No button Title". Both buttons are reached in other tests only from a shown panel, so before any panel appears they should be refused just like Next. I reword the comment to name all three buttons and both panels.

I also extend the header to say the helpers now play a stage to its clear or game-over panel and capture console output. All existing assertions remain in place, some strengthened. The new tests call only what the file already calls, in the same way, plus the standard library.

@@ -4,7 +4,8 @@
  * since the scene's scripts read them in its first frame. Engine, PlayerPrefs and the clock are
  * static and shared. Game.Start rebuilding the scene and the constructor clearing the saved values
  * are what keep the tests apart, while the clock keeps running from one test to the next. The
- * helpers find objects by name and list the cards in place order, inactive ones included.
+ * helpers find objects by name and list the cards in place order, inactive ones included; they
+ * also play a stage to its clear or game-over panel and capture what a command prints.
  */
 using System;
 using System.IO;
@@ -63,19 +64,78 @@
         Game.Command("wait 0.1");
     }
 
-    [Fact]
-    public void TitleShowsHighScoreAndSetsTheMixer()
-    {
-        PlayerPrefs.SetInt("highScoreKey", 250);
-        PlayerPrefs.SetFloat("musicVol", 0.5f);
-        Game.Start("Title");
-        Assert.Equal("250", Label("HighScore"));
+    /// <summary>
+    /// Matches all four pairs in id order, which clears the stage and shows the clear panel.
+    /// </summary>
+    private static void ClearStage()
+    {
+        Enumerable.Range(0, 4).ToList().ForEach(TapPair);
+    }
+
+    /// <summary>
+    /// Lets the per-match value fall below zero and then matches one pair, which ends the game.
+    /// </summary>
+    private static void LoseStage()
+    {
+        // At one point less per second from 99, the per-match value is below zero well before 102
+        // s have passed.
+        Game.Command("wait 102");
+        TapPair(Cards()[0].id);
+    }
+
+    /// <summary>
+    /// Reads the music and sfx volumes of the title's mixer, checking that both are set.
+    /// </summary>
+    private static (float, float) Volumes()
+    {
         var mixer = Find("TitleController").GetComponent<TitleController>().mainMixer;
         Assert.True(mixer.GetFloat("musicVol", out float music));
         Assert.True(mixer.GetFloat("sfxVol", out float sfx));
+        return (music, sfx);
+    }
+
+    /// <summary>
+    /// Runs one command while the console is redirected and returns what it printed, putting the
+    /// console back afterwards so later tests print as before.
+    /// </summary>
+    private static string Captured(string command)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Game.Command(command);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void TitleShowsHighScoreAndSetsTheMixer()
+    {
+        PlayerPrefs.SetInt("highScoreKey", 250);
+        PlayerPrefs.SetFloat("musicVol", 0.5f);
+        Game.Start("Title");
+        Assert.Equal("250", Label("HighScore"));
         // sfxVol has no saved value here, so the test expects the mixer's value of 1 to come from
         // the title's default.
-        Assert.Equal((0.5f, 1f), (music, sfx));
+        Assert.Equal((0.5f, 1f), Volumes());
+    }
+
+    [Fact]
+    public void TitleWithoutSavedValuesShowsZeroAndFullVolume()
+    {
+        Game.Start("Title");
+        Assert.Equal("0", Label("HighScore"));
+        Assert.Equal((1f, 1f), Volumes());
+        // A saved sfxVol is read on its own, while musicVol keeps its default.
+        PlayerPrefs.SetFloat("sfxVol", 0.25f);
+        Game.Start("Title");
+        Assert.Equal((1f, 0.25f), Volumes());
     }
 
     [Fact]
@@ -154,6 +214,23 @@
     }
 
     [Fact]
+    public void EachPairAddsItsValueAndAMissAddsNothing()
+    {
+        Game.Start("Main");
+        int first = int.Parse(Label("PerMatch"));
+        TapPair(0);
+        int second = int.Parse(Label("PerMatch"));
+        TapPair(1);
+        Assert.Equal((first + second).ToString(), Label("Score"));
+        // A miss between the two remaining pairs leaves the score where it was once both cards
+        // have turned back.
+        Game.Command("tap " + Cards().First(c => c.id == 2).local_id);
+        Game.Command("tap " + Cards().First(c => c.id == 3).local_id);
+        Game.Command("wait 0.4");
+        Assert.Equal((first + second).ToString(), Label("Score"));
+    }
+
+    [Fact]
     public void PerMatchValueDropsEachSecondAndHighScoreSavesAtOnce()
     {
         PlayerPrefs.SetInt("highScoreKey", 50);
@@ -169,11 +246,23 @@
     }
 
     [Fact]
+    public void HighScoreStaysWhenTheScoreIsBelowIt()
+    {
+        PlayerPrefs.SetInt("highScoreKey", 500);
+        Game.Start("Main");
+        string perMatch = Label("PerMatch");
+        TapPair(0);
+        Assert.Equal(perMatch, Label("Score"));
+        Assert.Equal(500, PlayerPrefs.GetInt("highScoreKey", 0));
+        Assert.Equal("500", Label("HighScore"));
+    }
+
+    [Fact]
     public void FourPairsClearTheStageAndNextDealsTheNextOne()
     {
         PlayerPrefs.SetFloat("speedKey", 1.4f);
         Game.Start("Main");
-        Enumerable.Range(0, 4).ToList().ForEach(TapPair);
+        ClearStage();
         Assert.True(Find("gameClearPanel").activeSelf);
         string score = Label("Score");
         Assert.Equal(score, PlayerPrefs.GetInt("lastScoreKey", 0).ToString());
@@ -183,6 +272,9 @@
         Assert.Equal((2, 1.6f), (PlayerPrefs.GetInt("stageKey", 0), PlayerPrefs.GetFloat("speedKey", 0f)));
         Assert.Equal(("2", score), (Label("Stage"), Label("Score")));
         Assert.Equal(8, Cards().Count(c => c.gameObject.activeSelf && !Game.FaceUp(c)));
+        // Both values are saved, so starting Main again opens stage 2 with the carried score.
+        Game.Start("Main");
+        Assert.Equal(("2", score), (Label("Stage"), Label("Score")));
     }
 
     [Fact]
@@ -191,32 +283,39 @@
         PlayerPrefs.SetInt("stageKey", 3);
         PlayerPrefs.SetFloat("speedKey", 1.4f);
         Game.Start("Main");
-        // At one point less per second from 99, the per-match value is below zero well before 102
-        // s have passed.
-        Game.Command("wait 102");
+        LoseStage();
         MemoryCard[] cards = Cards();
-        TapPair(cards[0].id);
         Assert.True(Find("gameOverPanel").activeSelf);
         Assert.All(cards, c => Assert.False(c.gameObject.activeSelf));
         MemoryCard faceDown = cards.First(c => !Game.FaceUp(c));
         faceDown.OnMouseDown();
         Assert.False(Game.FaceUp(faceDown));
+        // Next sits on the clear panel, which a lost stage does not show.
+        Assert.Equal("No button Next", Game.Command("click Next"));
         Game.Command("click Restart");
         Assert.Equal((1, 0, 1f), (PlayerPrefs.GetInt("stageKey", 0), PlayerPrefs.GetInt("lastScoreKey", -1), PlayerPrefs.GetFloat("speedKey", 0f)));
-        Assert.Equal("1", Label("Stage"));
+        Assert.Equal(("1", "0"), (Label("Stage"), Label("Score")));
     }
 
     [Fact]
     public void TitleOnAPanelShowsTheInterstitialAndLeavesMain()
     {
         Game.Start("Main");
-        Enumerable.Range(0, 4).ToList().ForEach(TapPair);
-        var log = new StringWriter();
+        ClearStage();
         // The ad stub writes its Show message through Debug.Log, which prints to the console, so
-        // the message is captured here.
-        Console.SetOut(log);
-        Game.Command("click Title");
-        Assert.Contains("Interstitial ad shown", log.ToString());
+        // the click's output is captured.
+        Assert.Contains("Interstitial ad shown", Captured("click Title"));
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.Empty(Cards());
+    }
+
+    [Fact]
+    public void TitleOnTheGameOverPanelAlsoShowsTheInterstitial()
+    {
+        Game.Start("Main");
+        LoseStage();
+        Assert.True(Find("gameOverPanel").activeSelf);
+        Assert.Contains("Interstitial ad shown", Captured("click Title"));
         Assert.Equal("Title", Application.loadedLevelName);
         Assert.Empty(Cards());
     }
@@ -233,12 +332,32 @@
     }
 
     [Fact]
+    public void ExplosionsOfTwoPairsEndEachAtItsOwnAge()
+    {
+        Game.Start("Main");
+        TapPair(0);
+        Game.Command("wait 0.2");
+        TapPair(1);
+        // The first pair's explosions are 0.4 s old here and the second pair's 0.1 s, so all four
+        // are shown.
+        Assert.Equal(4, Explosions());
+        Game.Command("wait 0.2");
+        // At 0.6 s the first two are past the 0.5 s age and gone; the other two are 0.3 s old.
+        Assert.Equal(2, Explosions());
+        Game.Command("wait 0.3");
+        Assert.Equal(0, Explosions());
+    }
+
+    [Fact]
     public void CommandsThatMissSayOneLine()
     {
         Game.Start("Main");
-        // The places run from 0 to 7, and Next sits on the clear panel, which is not shown yet.
+        // The places run from 0 to 7, and Next, Restart and Title sit on the clear and game-over
+        // panels, which are not shown yet.
         Assert.Equal("No card at place 8", Game.Command("tap 8"));
         Assert.Equal("No button Next", Game.Command("click Next"));
+        Assert.Equal("No button Restart", Game.Command("click Restart"));
+        Assert.Equal("No button Title", Game.Command("click Title"));
         Assert.Equal("Unknown command: jump", Game.Command("jump"));
     }
 }
